Sharing a score always grabs the screen and attaches it as a PNG. Some screens, or players who just want to send the message, would be better served by sharing the score text alone. Add an option, on by default so nothing changes today, that lets the game share only the score message and link. With it off, no screen capture is taken when sharing, and nothing is attached to the Android share sheet.

Today `ShareCR` waits for the end of the frame and always calls `TakeScreenshot` before it hands off to `ShareAndroid` or `ShareIOS`. `ShareAndroid` always sets the intent type to "image/png", builds a `file://` Uri from `destination` and puts it in `EXTRA_STREAM`, next to the subject, title and the text from `BuildMessage`. Nothing lets a caller say "just the message". So every share pays for a full-screen `ReadPixels` and a PNG encode and write, and the receiving app always gets an image, even when the game only wants to send the score and the store link.

I want a public boolean on the component, `includeScreenshot`, that defaults to true. It goes among the other fields so it shows in the inspector next to `packagesManager`. The default keeps the share button's current call, `shareManager.Share(gameUi_Manager.Score)`, behaving exactly as it does now. I prefer an inspector field to a new overload of `Share`. The UI wires the button through the single `Share(int)` call, and a setting the designer flips fits that better than a second entry point. I also keep the end-of-frame wait in `ShareCR` as it is, and skip only the `TakeScreenshot` call when the option is off. That keeps the coroutine's timing and its `isProcessing` handling unchanged.

In `ShareAndroid` the image parts go inside a branch. With the option on, it sets "image/png" and adds the `EXTRA_STREAM` Uri as before. With it off, it sets "text/plain" and adds no stream extra, because pointing at a file that may be stale or missing would be worse than sending nothing. The subject, title and `EXTRA_TEXT` extras are shared by both branches. `SharePrecaptured` goes through the same `ShareAndroid`, so with the option off it also sends text only, which is consistent. `Capture` is left alone. It still pauses and grabs a frame if called, which does no harm. `ShareIOS` is empty and needs nothing. The file's header comment says `Share` captures and sends, which stops being always true, so I'll qualify it.

Take two examples on the Google store with score 42. With `includeScreenshot` true (the default), the outcome is the same as now: the frame is captured, Slide.png is rewritten under persistent data, and the intent has type "image/png", the file Uri, and the text "I just scored 42 on Slide.io! That was so cool! Can you beat my score? " followed by the share URL. With `includeScreenshot` false, no texture is created and no file is written. The intent has type "text/plain" and carries the same subject, title and text, with no stream extra.

A test should pin down that the default stays true. It should also check that with the option off `TakeScreenshot` never runs from `Share`, so `screenTexture` stays null on a fresh component. The intent itself needs a device check: type "text/plain" and no `EXTRA_STREAM` when off, and the old image intent when on.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen and shares it with a score message, through the Android share sheet or
- * through ShareIOS for other stores. Share captures and sends in one coroutine, while Capture only
+ * through ShareIOS for other stores. Share captures (unless includeScreenshot is off, in which case
+ * only the message is sent) and sends in one coroutine, while Capture only
  * grabs a paused frame for SharePrecaptured to send later. isProcessing stops a second coroutine
  * from starting while one runs. On the None and Google stores each capture is written as a PNG to
  * persistent data, and the Android intent points at that file.
@@ -18,6 +19,9 @@
     string subject = "Slide.io!";
     string title = "Slide.io!";
     string text = "I just scored SCORE_HERE on Slide.io! That was so cool! Can you beat my score? ";
+
+    // When false, sharing sends only the score message and link, without capturing or attaching the screen.
+    public bool includeScreenshot = true;
 
     bool isProcessing;
 
@@ -49,7 +53,8 @@
 
         // The screen can only be read once the frame has finished rendering, hence this wait.
         yield return new WaitForEndOfFrame();
-        TakeScreenshot();
+        if (includeScreenshot)
+            TakeScreenshot();
 
         if (packagesManager.whichStore == App_Stores.None || packagesManager.whichStore == App_Stores.Google)
             ShareAndroid();
@@ -116,12 +121,20 @@
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        if (includeScreenshot)
+        {
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        }
+        else
+        {
+            // Text-only share: no image is attached.
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        }
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), title);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildMessage());
